The getters only behave sensibly when a setting is stored as a plain string value. A setting stored as a multi-string value, for example by a .reg file or an installer, reads back as the text "System.String[]", and GetList returns that text as its only item. A binary value reads as "System.Byte[]", which GetFlag treats as false even when the caller's default is true.

A multi-string value should read as its items, as if it had been saved as a list. A binary value should count as missing, so the caller's default applies. Plain strings and numbers must read as they do now.

Every typed getter here funnels through GetSetting. When the subkey exists, it reads the value with `(subKey.GetValue(key) ?? defaultValue).ToString()`. The doc comment above it admits the shortcut: "Non-string registry values come back through ToString." For a REG_SZ value that is harmless because GetValue returns a string. For a REG_DWORD or REG_QWORD it is also fine, because a boxed int or long prints its digits. The trouble is the array kinds. GetValue returns a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY, and ToString on an array gives the runtime type name, not the contents.

The program only ever writes strings, through SetSetting and through GetSetting's branch for a missing subkey. The subkey lives under the per-user path, though, and anyone can put a value there: a .reg file, an installer, or an admin script. A list is the natural case. Someone exporting or scripting the invoice paths could reasonably write them as a multi-string.

Take SAVE_INVOICES_PATH_KEY holding a REG_MULTI_SZ with the items "invoices" and "archive". Today GetSetting returns "System.String[]". GetList sees non-whitespace text and returns a one-item list containing "System.String[]". Now take "D3 Server" stored as REG_BINARY. GetSetting returns "System.Byte[]". GetInt fails to parse that and falls back to its default, which happens to be correct. GetFlag compares it with "true" and returns false, even for a caller passing true as the default. GetSetting hands the type name to whoever wanted a server name. None of these results is a value anyone stored.

The fix belongs at the one place that turns a raw registry object into text. I will put that conversion in a small private helper that GetSetting calls in place of the `?? defaultValue).ToString()` expression. The helper switches on the runtime type. Null means the value is missing and yields the default, exactly as today. A string is returned unchanged. A string[] is joined with SPLIT_STR, the same join SetList uses, so GetList splits it back into the items. An int or long goes through ToString as before. Anything else yields the default: that covers byte[] from REG_BINARY and whatever GetValue gives for REG_NONE.

I considered two other routes. One was to leave GetSetting alone and have GetList call GetValue itself, returning a string[] directly so items keep any '|' they contain. That would duplicate the open, read and create-on-missing logic, including the branch that writes the default when the subkey is absent. It would also leave GetSetting and GetFlag returning type names. The other was to render a byte[] as hex or decode it as text. Nothing in this class ever writes binary, so I would be guessing at the meaning of the bytes. Treating binary as missing gives callers the default they already supplied, and it matches what GetInt effectively does today.

For numbers I keep the plain ToString, which uses the current culture. That is what the boxed value's ToString does now, and GetInt parses with int.TryParse under the same current culture, so a DWORD keeps round-tripping exactly as it does today. Switching to invariant formatting here would only make sense if GetInt changed too, and that touches how the written defaults look. That is outside this fix.

With the new lines, the multi-string example gives "invoices|archive" from GetSetting and a two-item list from GetList. The binary "D3 Server" gives the caller's default, or "" when none is passed. GetFlag on a binary value with default true returns true, because GetFlag passes "True" as the default text. GetInt on a binary value still returns its default, now because the default text "7" parses, not because the type name fails to.

Some edge cases of the join are worth stating in the comments, because they follow the rules GetList already has. An empty multi-string joins to "" and reads as an empty list. So does a multi-string whose single item is empty or whitespace. A multi-string with an empty middle item, such as "a", "", "b", joins to "a||b" and reads back as three items with the empty one kept. An item containing '|' splits into several, the same limitation SetList has and documents. A QWORD outside the int range prints fine through GetSetting, but GetInt's TryParse fails on it and returns the default, which is reasonable.

A binary value in an existing subkey now behaves like a missing value in an existing subkey: the default comes back and nothing is written. The create-and-write branch for a missing subkey is untouched, because it never sees a raw value. Writes are untouched too, since SetSetting and SetList still store strings, so the stored format does not change.

The pattern-matching switch fits the file's language level, which already uses `out var`. Separate switch sections can each bind a variable named `number`, because each section has its own scope. No new import is needed: SPLIT_STR and string.Join are already in use here.

Several comments become false or incomplete. The file header says values are stored as text and converted on each read, so it needs a sentence on the other kinds. GetSetting's summary must drop the ToString claim and describe the new rules. The GetInt and GetList summaries should say what a DWORD, a binary value and a multi-string produce. GetFlag's summary should note that a binary value gives the default rather than false.

Current callers write strings through SetSetting and SetList and read them back, so their results stay the same: "server.example", the list "a", "b", the "a||b" split, and the empty list after an empty SetList. A test for the new behaviour needs a raw value, written by opening the subkey directly and calling SetValue with a string[] or byte[]. It should pin down four things. A multi-string of "a" and "b" reads back through GetList as those two items. A byte[] under a flag key reads as true through GetFlag when the default is true. The same byte[] reads as the default through GetSetting. An int stored as a DWORD reads back through GetInt.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes string values under one fixed per-user registry subkey, with typed helpers
  * built on the GetSetting and SetSetting pair. Flags, integers and lists are stored as text and
- * converted on each read; lists are joined with a pipe character and split on it again. A read
+ * converted on each read; lists are joined with a pipe character and split on it again. Values
+ * of other registry kinds are read too: a multi-string value reads as its items joined with the
+ * pipe, a number reads as its digits, and a binary value counts as missing. A read
  * when the subkey is absent creates the subkey and stores that key's default, while a read of a
  * missing value in an existing subkey returns the default without writing it.
  */
@@ -47,8 +49,11 @@
         private const string SPLIT_STR = "|";
 
         /// <summary>
-        /// Non-string registry values come back through ToString. Only the branch for a missing
-        /// subkey writes anything, and it writes just this one key's default.
+        /// Values are normally plain strings. A multi-string value comes back with its items
+        /// joined by '|', the same text SetList stores, and a number comes back through ToString.
+        /// A binary value, or any other kind with no text form, counts as missing and yields the
+        /// default without writing it. Only the branch for a missing subkey writes anything, and
+        /// it writes just this one key's default.
         /// </summary>
         public static string GetSetting(string key, string defaultValue = "")
         {
@@ -56,7 +61,7 @@
             var rk = Microsoft.Win32.Registry.CurrentUser;
             var subKey = rk.OpenSubKey(SUB_KEY_PATH);
             if (subKey != null)
-                result = (subKey.GetValue(key) ?? defaultValue).ToString();
+                result = ValueToText(subKey.GetValue(key), defaultValue);
             else
             {
                 result = defaultValue;
@@ -71,8 +76,39 @@
         }
 
         /// <summary>
+        /// Turns a raw registry value into the text the getters work on. ToString alone would turn
+        /// an array into its type name, such as "System.String[]" or "System.Byte[]", so arrays are
+        /// handled here: a multi-string is joined, and anything without a text form gives the
+        /// default, just as a missing value does.
+        /// </summary>
+        private static string ValueToText(object value, string defaultValue)
+        {
+            switch (value)
+            {
+                case null:
+                    return defaultValue;
+                case string text:
+                    return text;
+                case string[] items:
+                    // REG_MULTI_SZ: join the items the way SetList does, so GetList splits them
+                    // back into the same items.
+                    return string.Join(SPLIT_STR, items);
+                case int number:
+                    // REG_DWORD: same text as the boxed value's ToString, which GetInt parses.
+                    return number.ToString();
+                case long number:
+                    // REG_QWORD
+                    return number.ToString();
+                default:
+                    // REG_BINARY, REG_NONE and any other kind with no text form.
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// The default is stored as "True" or "False", and the comparison ignores case, so both
-        /// read back correctly; any other text, such as "1" or "yes", reads as false.
+        /// read back correctly; any other text, such as "1" or "yes", reads as false. A binary
+        /// value counts as missing and gives the default.
         /// </summary>
         public static bool GetFlag(string key, bool defaultValue = false)
         {
@@ -81,8 +117,8 @@
         }
 
         /// <summary>
-        /// Stored text "42" yields 42, while text that does not parse, such as "abc", yields the
-        /// default.
+        /// Stored text "42" yields 42, and so does a DWORD or QWORD value of 42, while text that
+        /// does not parse, such as "abc", yields the default, as does a binary value.
         /// </summary>
         public static int GetInt(string key, int defaultValue = 0)
         {
@@ -95,6 +131,8 @@
         /// <summary>
         /// A missing, empty or whitespace value yields an empty list rather than a single empty
         /// item; "a|b|c" yields three items and "a||b" yields three with an empty middle one.
+        /// A multi-string value yields its items, following the same rules: no items or a single
+        /// empty item yields an empty list, and an item holding '|' comes back as several.
         /// </summary>
         public static List<string> GetList(string key)
         {
